A moving dash pattern can only be drawn along one straight line today. To get a dashed range ring, footprint or curved path, a caller has to draw each side separately. The pattern then restarts at every corner, and only the last side counts as the last plot for UI feedback. I want moving dashes along a whole circle, along a box's bottom outline and along a curve, each as one plot. The dashes should run on round the corners, and closed outlines should show no break where they meet. Existing straight dashed lines and solid circles must look exactly as they do now.

MovingDashedLine takes two game points, works out the distance between them, and steps through it in periods of dashLength plus spaceToDash. Each dash is clamped to the ends of the line and drawn as one segment. The offset shifts the pattern, so a caller that changes it over time sees the dashes travel. All of that arithmetic is tied to a single start point and a single direction, so it cannot follow anything that bends.

The shapes that would most benefit are already corner lists. Circle builds an array of corners and hands it to Poly, the box version of Square passes Bottom(box) to Poly, and the plain SplineCurve passes its positions. What is missing is a way to measure distance along such a list and lay the pattern over it.

A caller can fake it today with one MovingDashedLine call per side, but the result is poor. Take a square footprint with sides of 10, dashes of 4, gaps of 2 and no offset. Each side gets dashes at 0 to 4 and 6 to 10. The dash that ends at 10 touches the one that starts the next side, so every corner becomes a solid bend 8 long where there should be a gap. Once the offset moves, dashes are cut off at one corner and fresh ones appear at the same moment on the next side, so nothing seems to travel round.

There is a second cost. MovingDashedLine opens with Begin(), which registers a new request, and the class summary defines a plot as everything drawn since the last such call. Four calls make four plots, so UI feedback asked for afterwards covers the fourth side alone. Each dashed outline therefore has to be a single call that registers once.

I put the pattern into a private Dashes helper that takes a path and says whether it is closed. It sums the edge lengths, runs the same stepping loop that MovingDashedLine has now, and passes each dash to DashAlong as a pair of distances. DashAlong walks the edges and draws the part of the dash that lies on each one, so a dash over a corner becomes two segments that meet there and still counts as one dash.

The obvious alternative is a dash setting that every shape obeys. It would be shorter to write, but it leaves state behind that a later solid shape could inherit by accident, and it still would not carry the pattern across corners unless Poly measured the path anyway. Separate calls named after MovingDashedLine make the choice explicit at the point of drawing.

Closed outlines need one more decision. A perimeter is rarely a whole number of periods, so an unadjusted pattern would show an odd gap or a doubled dash where the path meets itself, and it would stay there while everything else moved. For closed paths I round the number of periods to the nearest whole number, with a minimum of one, and scale the dash and the gap to fit. The lengths on a ring are then close to what was asked for and not exact, and the comments on the public calls say so.

With the same square the perimeter is 40 and the period 6, which gives 6.67 and rounds to 7. The period becomes about 5.71 and the dash about 3.81. With no offset the fourth dash runs from about 17.14 to 20.95, so it crosses the corner at 20 as one piece of about 2.86 and another of about 0.95. The seventh ends near 38.1, and a normal gap of about 1.9 leads back to the start.

The offset is scaled by the same factor. A caller may well wrap its own offset at dashLength plus spaceToDash, and under an unscaled offset that wrap would make the ring hop, since the fitted period differs. Scaled, one nominal period of offset always moves the pattern by exactly one fitted period. With an offset of 3 on the square, the shift is about 2.86: the path opens with a remnant up to about 0.95 and closes with a stretch from about 37.14 to 40. Together these make one full dash over the start point.

That split is also why the circle and the box outline return nothing. The helper counts the two stretches separately, and a number that changes as the pattern moves would mislead. The curve is open, so it can return the number of dashes just as MovingDashedLine does, with dashes cut at the two ends included.

MovingDashedLine becomes the two-point case of the helper, and its output has to stay identical. For a line of length 10 with dashes of 2, gaps of 1 and no offset, the present loop skips the step at -3 and draws from 0 to 2, 3 to 5, 6 to 8 and 9 to 10, returning 4. The new path visits the same steps. DashAlong divides the difference by the edge length and multiplies by the distance in the same order as before, so even the rounding matches. The extra cost is a two-element array per call, and the edge's length and direction worked out again for each dash.

The degenerate cases keep their answers. A period or total length of zero or less returns 0 before any division. Repeated points on a curve have no length, so no stretch falls on them and the division by the edge is never reached. A path with fewer than three points is not joined back to its start. DashAlong walks from the beginning for each dash, so work grows with dashes times edges. That is small for a ring of 20 segments, and a very long curve with very short dashes is the case to watch.

Circle and the dashed circle should agree on their corners, so I move that computation into CircleCorners with the same rotation and the same angles, and the solid circle draws what it drew. Existing signatures stay as they are, because the class implements IVectorLineWrapper. VectorLines.cs constructs the wrapper directly and can call the new methods, while code that holds only the interface will probably need them declared there first, which still has to be checked and is a separate step.

Tests should pin down the straight line first: the 10, 2, 1 example returns 4 with unchanged end points, and negative and large offsets give the same count and end points as they do now too. Then the square example should give seven dashes with no offset, one bent round the corner at 20, and the split at the start with an offset of 3. Offsets of 0 and 6 there should give the same picture to within rounding. A curve of three points in a straight line should return the same count as the equivalent single line, and a feedback area requested after a dashed circle should enclose the whole ring.

@@ -14,7 +14,8 @@
     /// wrapper keeps 2D screen points (y up) and projects game points through the camera; a 3D
     /// wrapper keeps game points. A "plot" is everything drawn since the last call that registered
     /// a new request; the UI feedback calls turn the last plot into a clickable area, which the
-    /// GUI pass after the next Render shows as a button.
+    /// GUI pass after the next Render shows as a button. The MovingDashed calls lay one dash
+    /// pattern along a whole outline, as one plot, so that it runs on round the corners.
     /// </summary>
     public class VectorLineWrapper : IVectorLineWrapper
     {
@@ -91,6 +92,61 @@
         }
 
         /// <summary>
+        /// Lays dashes of dashLength with gaps of spaceToDash along the path, shifted by offset; a
+        /// dash bends round the corners it meets. On a closed path the whole pattern is scaled so
+        /// that a whole number of periods fits and it meets itself at the start. Returns the number
+        /// of dashes laid; one that crosses the start of a closed path counts twice.
+        /// </summary>
+        private int Dashes(IList<Vector3> path, bool closed, Color color, float width, float dashLength, float spaceToDash, float offset)
+        {
+            bool loop = closed && path.Count > 2;
+            int edges = loop ? path.Count : path.Count - 1;
+            float length = 0f;
+            for (int i = 0; i < edges; i++)
+                length += (path[(i + 1) % path.Count] - path[i]).magnitude;
+            float period = dashLength + spaceToDash;
+            if (period <= 0f || length <= 0f)
+                return 0;
+            if (loop)
+            {
+                float fit = length / (Mathf.Max(1, Mathf.RoundToInt(length / period)) * period);
+                dashLength *= fit;
+                period *= fit;
+                offset *= fit;
+            }
+            int dashes = 0;
+            for (float s = offset % period - period; s < length; s += period)
+            {
+                float a = Mathf.Max(0f, s), b = Mathf.Min(length, s + dashLength);
+                if (b <= a)
+                    continue;
+                DashAlong(path, edges, a, b, color, width);
+                dashes++;
+            }
+            return dashes;
+        }
+
+        /// <summary>
+        /// Draws the part of the path between two distances from its start.
+        /// </summary>
+        private void DashAlong(IList<Vector3> path, int edges, float from, float to, Color color, float width)
+        {
+            float start = 0f;
+            for (int i = 0; i < edges && start < to; i++)
+            {
+                Vector3 p1 = path[i], p2 = path[(i + 1) % path.Count];
+                float edge = (p2 - p1).magnitude;
+                float a = Mathf.Max(from - start, 0f), b = Mathf.Min(to - start, edge);
+                if (b > a)
+                {
+                    Vector3 dir = (p2 - p1) / edge;
+                    Seg(p1 + dir * a, p1 + dir * b, color, width);
+                }
+                start += edge;
+            }
+        }
+
+        /// <summary>
         /// The square of side size centred on p, in the plane of axisA and axisB.
         /// </summary>
         private void SquareIn(Vector3 p, Vector3 axisA, Vector3 axisB, float size, Color color, float width)
@@ -157,21 +213,7 @@
         public int MovingDashedLine(Vector3 gp1, Vector3 gp2, Color color, float width, float dashLength, float spaceToDash, float offset)
         {
             Begin();
-            float length = (gp2 - gp1).magnitude;
-            float period = dashLength + spaceToDash;
-            if (period <= 0f || length <= 0f)
-                return 0;
-            Vector3 dir = (gp2 - gp1) / length;
-            int dashes = 0;
-            for (float s = offset % period - period; s < length; s += period)
-            {
-                float a = Mathf.Max(0f, s), b = Mathf.Min(length, s + dashLength);
-                if (b <= a)
-                    continue;
-                Seg(gp1 + dir * a, gp1 + dir * b, color, width);
-                dashes++;
-            }
-            return dashes;
+            return Dashes(new[] { gp1, gp2 }, false, color, width, dashLength, spaceToDash, offset);
         }
 
         /// <summary>
@@ -248,11 +290,26 @@
         public void Circle(Vector3 gp, float radius, Color color, Vector3 up, float width = 2f, int circleSegments = 20)
         {
             Begin();
+            Poly(CircleCorners(gp, radius, up, circleSegments), true, color, width);
+        }
+
+        /// <summary>
+        /// As Circle, in moving dashes; dash and gap are scaled to fit the ring a whole number of
+        /// times.
+        /// </summary>
+        public void MovingDashedCircle(Vector3 gp, float radius, Color color, Vector3 up, float width, float dashLength, float spaceToDash, float offset, int circleSegments = 20)
+        {
+            Begin();
+            Dashes(CircleCorners(gp, radius, up, circleSegments), true, color, width, dashLength, spaceToDash, offset);
+        }
+
+        private static Vector3[] CircleCorners(Vector3 gp, float radius, Vector3 up, int circleSegments)
+        {
             Quaternion r = Quaternion.FromToRotation(Vector3.up, up);
             var corners = new Vector3[circleSegments];
             for (int i = 0; i < circleSegments; i++)
                 corners[i] = gp + r * (Quaternion.Euler(0f, 360f * i / circleSegments, 0f) * Vector3.forward) * radius;
-            Poly(corners, true, color, width);
+            return corners;
         }
 
         public void ArrowHead(Vector3 p, Quaternion arrowOrientation, float arrowLength, Color color, float width)
@@ -265,6 +322,16 @@
         {
             Begin();
             Poly(positions, false, color, width);
+        }
+
+        /// <summary>
+        /// The curve in moving dashes; returns the number of dashes drawn (whole or cut at the
+        /// ends).
+        /// </summary>
+        public int MovingDashedSplineCurve(Vector3[] positions, Color color, float width, float dashLength, float spaceToDash, float offset)
+        {
+            Begin();
+            return Dashes(positions, false, color, width, dashLength, spaceToDash, offset);
         }
 
         /// <summary>
@@ -301,6 +368,16 @@
         {
             Begin();
             Poly(Bottom(box), true, color, width);
+        }
+
+        /// <summary>
+        /// The box's bottom face in moving dashes; dash and gap are scaled to fit the outline a
+        /// whole number of times.
+        /// </summary>
+        public void MovingDashedSquare(IBoundingBox box, Color color, float width, float dashLength, float spaceToDash, float offset)
+        {
+            Begin();
+            Dashes(Bottom(box), true, color, width, dashLength, spaceToDash, offset);
         }
 
         /// <summary>
